POINT entities in a drawing never show up in the imported scene. The importer transforms each point and then throws the result away, so survey marks, insertion markers and other single points are lost. Nothing from them appears in the entity-to-GameObject list either.

I'd like an opt-in setting that draws each POINT entity as a small marker at its transformed position. The marker should use the entity's colour and layer like every other imported shape, and its size should be adjustable. When the setting is off, imports should behave exactly as they do today, so existing scenes and record indices stay the same.

Today `ReadCADEntities` sends `EntityType.POINT` to `ImportPoint`, which returns void. `ImportPoint` runs the point through `cadParams.matrix.PtXMat` and discards the result. The local `gameObject` stays null for that case, so the `gameObject != null` check skips it and no `CADEntityGameObjectStruct` is appended. The comment at the top of the method says as much: POINT is in the list of types that produce no record. A drawing that relies on points, such as survey marks or reference markers, comes through with those marks missing. Nothing downstream can look them up through `CADEntityGameObjectList` either.

The fix is to let `ImportPoint` build geometry and return it like the other importers, and to have the switch assign its result. A point has no extent, so it needs a visible stand-in. The simplest one that fits the file's existing machinery is a small cross made of two segments. `CreateEdges` with `MeshTopology.Lines` already pairs consecutive vertices into separate segments: it builds identity indices and lets the topology decide. Four vertices therefore give exactly two strokes, a horizontal one and a vertical one through the centre. The object then gets the shared LineMat material from `CreateEdges`, colouring via `SetEntitiesColor`, and layer parenting via `SetEntitiesLayer`, just like a line or an arc.

I considered a tiny quad through `CreateQuads` instead. That gives a filled square, but its winding is fixed to the (0,3,1),(0,2,3) pattern and the corners would have to be ordered to match it. It would also render as a filled shape rather than as line work like the rest of the drawing's strokes. The cross is simpler and reads as a marker at any colour. Drawing points as TextMeshPro glyphs would pull in the prefab path and the "Texts" grouping, which is wrong for geometry.

The feature has to be opt-in. Once POINT entities produce objects, they also produce records, and each record's `mIndex` is the list's `Count` at the time it is added. A drawing with points interleaved among other entities would see the indices of every later record shift. Existing scenes would also gain objects they did not have before. So I am adding a public static `importPoints` that defaults to false. With it off, `ImportPoint` still performs the transform and returns null, and `ReadCADEntities` then behaves exactly as before. The fields sit next to the other statics. Since the importers are static and the subclass `CADImporter2DLoad` derives from this base, it or any other code can set them before reading entities.

The marker size is a second public static, `pointMarkerSize`, defaulting to 1. It is the full width and height of the cross in the same units as the transformed coordinates, because the cross is built after `PtXMat` has been applied. I am deliberately not multiplying it by `cadParams.xScale` or `yScale`. The text importer only reaches those after calling `CADConst.DoScale2D`, and I don't want a marker whose size depends on that side effect. A size of zero or less would collapse both strokes onto one spot. In that case `ImportPoint` returns null even when `importPoints` is on, so no empty-looking object or record is produced. A negative size would only mirror the cross, but treating it as "draw nothing" keeps the rule simple and is documented on the field.

For an example, take a point whose transformed position is (3, 4, 0). With the present code, nothing is created and `CADEntityGameObjectList.Count` is unchanged. With `importPoints` true and the default size of 1, half is 0.5. The vertices are (2.5, 4, 0), (3.5, 4, 0), (3, 3.5, 0) and (3, 4.5, 0), drawn as two segments. The object is named "Point", coloured from `CADConst.EntColor(sender, cadParams.insert)` and parented under the layer group. One record is appended whose `mIndex` equals the previous `Count`. With `importPoints` true but `pointMarkerSize` set to 0, the result matches the present code: no object and no record.

`SetEntitiesLayer(sender.Layer, ...)` relies on `Layer` being reachable on `CADPoint`. Every other importer reads `sender.Layer`, and `CADPoint` is passed around as a `CADEntity`, so it is probably declared on the entity base class. `SetEntitiesColor` already takes a `CADEntity`, so passing the point is fine. I am not updating `currentConverterGameObject` in `ImportPoint`. Its doc comment lists exactly which importers update it, and points are not among them, so that comment stays true.

Several comments become false and must change with the code. The POINT case comment says the result is discarded and no object is created. The null comment at the top of `ReadCADEntities` lists POINT unconditionally. The file header lists the shapes that get built. I am rewriting those three to say that points produce a cross only when the option is on.

A test should pin down three things. With the default settings, a POINT entity adds no record and the list count is unchanged. With `importPoints` true, a point at a known transformed position yields a GameObject named "Point" whose mesh has four vertices at the expected offsets, uses Lines topology, and is recorded with the right `mIndex`. With `importPoints` true and `pointMarkerSize` of 0, no object and no record are produced. Because the fields are static, such tests must reset them afterwards so they do not leak into other imports.

@@ -2,7 +2,8 @@
  * Turns parsed CAD entities into Unity GameObjects. ReadCADEntities is called once per entity and
  * dispatches on its type to an importer. Each importer runs the entity's points through the shared
  * cadParams matrix and builds a line mesh, a quad, a triangulated polygon or a TextMeshPro object
- * from them. It then colours the result and parents it under a per-layer group, or under the
+ * from them. POINT entities are drawn as a small cross only when importPoints is set. It then
+ * colours the result and parents it under a per-layer group, or under the
  * "Texts" group for text, beneath sceneGameObject. The static fields hold that shared state, so
  * cadParams and sceneGameObject must be assigned before the first entity is read. Every object
  * that gets created is appended to CADEntityGameObjectList.
@@ -21,6 +22,17 @@
     public class CADImporter2DLoadBase : MonoBehaviour
     {
         public static int lineGameObject = 0;
+        /// <summary>
+        /// When true, POINT entities are drawn as a small cross centred on the transformed point.
+        /// When false (the default) they are transformed but produce no object and no record, so
+        /// existing imports are unchanged.
+        /// </summary>
+        public static bool importPoints = false;
+        /// <summary>
+        /// Full width and height of the point cross, in the same units as the transformed
+        /// coordinates. Values of zero or less draw nothing even when importPoints is on.
+        /// </summary>
+        public static float pointMarkerSize = 1f;
         protected static CADImage cadImage;  
         /// <summary>
         /// Importers read matrix, angle, xScale, yScale and insert from this without a null check,
@@ -61,8 +73,8 @@
         /// <returns></returns>
         protected static bool ReadCADEntities(CADEntity entity)
         {
-            // Stays null for POINT, DIMENSION, VERTEX, BLOCK, TRACE, INSERT and any type not
-            // listed, so those entities produce no record.
+            // Stays null for DIMENSION, VERTEX, BLOCK, TRACE, INSERT and any type not listed, and
+            // for POINT unless importPoints is on, so those entities produce no record.
             GameObject gameObject = null;
             switch (entity.EntType)
             {
@@ -73,9 +85,9 @@
                     gameObject = ImportXLine(entity as CADXLine);
                     break;
                 case EntityType.POINT:
-                    // The point is transformed but the result is discarded, and no object is
-                    // created.
-                    ImportPoint(entity as CADPoint);
+                    // With importPoints off (or a marker size of zero or less) the point is
+                    // transformed but no object is created, so this stays null.
+                    gameObject = ImportPoint(entity as CADPoint);
                     break;
                 case EntityType.SOLID:
                     gameObject = ImportSolid(entity as CADSolid);
@@ -151,9 +163,31 @@
         }
 
         //点
-        static private void ImportPoint(CADPoint sender)
-        {
-            cadParams.matrix.PtXMat(((CADCustomVertex)sender).Point);
+        static private GameObject ImportPoint(CADPoint sender)
+        {
+            DPoint p = cadParams.matrix.PtXMat(((CADCustomVertex)sender).Point);
+            // Without the option the point is only transformed and no object is created.
+            if (!importPoints) {
+                return null;
+            }
+            // A marker of zero or less would collapse to a single spot, so nothing is drawn.
+            if (pointMarkerSize <= 0) {
+                return null;
+            }
+            // Two segments through the point, paired by Lines topology: one horizontal, one
+            // vertical, each pointMarkerSize long.
+            float half = pointMarkerSize / 2;
+            Vector3 center = new Vector3((float)p.X, (float)p.Y, (float)p.Z);
+            List<Vector3> points = new List<Vector3>();
+            points.Add(center + new Vector3(-half, 0, 0));
+            points.Add(center + new Vector3(half, 0, 0));
+            points.Add(center + new Vector3(0, -half, 0));
+            points.Add(center + new Vector3(0, half, 0));
+            GameObject gameObject = CreateEdges(points, MeshTopology.Lines);
+            gameObject.name = "Point";
+            SetEntitiesColor(sender, gameObject);
+            SetEntitiesLayer(sender.Layer, gameObject);
+            return gameObject;
         }
 
         /// <summary>
